The downloaded sales-by-date PDF is named only after the moment it was made, so files for different periods cannot be told apart. The name should state the period covered, as a single date for one-day reports, and keep a creation time free of colons.

ExecuteAsync names the PDF from a fixed prefix and DateTime.Now in invariant format, with slashes and spaces turned into underscores. The requested dates are at hand, since request.StartDate and request.EndDate go to GetReportDataAsync a few lines earlier, yet neither reaches the name. Someone who saves March and then April gets two files that differ only in when they were produced. The replacements also leave the colons of the time in place, and Windows does not accept those in file names, so a client has to alter the name before saving.

I take the dates from the request and format them as yyyy-MM-dd with the invariant culture, so the server's culture has no influence and names for the same prefix sort by period. The two dates could also be read back from reportData, but the request holds exactly what the user asked for and is already a pair of DateTime values. The creation time stays, because two runs over the same period should still normally get different names, but it gets an explicit format with hyphens instead of another Replace call to deal with colons. A small private helper, BuildFileName, keeps this out of ExecuteAsync.

Take a report for 1 to 31 March 2025 made on 2 April 2025 at 09:15:00. Today it is called print_documentdate_report_04_02_2025_09:15:00.pdf. With the helper it becomes print_documentdate_report_2025-03-01_to_2025-03-31_2025-04-02_09-15-00.pdf. For 5 March alone, the period part is just 2025-03-05.

The one-day case compares the formatted dates, not the raw values, so a start at 08:00 and an end at 18:00 on the same day still count as one day. The prefix and the .pdf ending stay, but anything that parses the old timestamp would notice the new shape; that still has to be checked. A test should pin the period part for a range, for a single day and for same-day values with different times, and match the creation time by pattern, since it comes from the clock.

@@ -31,10 +31,7 @@
     {
         var reportData = await GetReportDataAsync(request.StartDate, request.EndDate, ct);
         byte[] pdfBytes = _pdfGenerator.GeneratePdf(reportData);
-        // The name carries the current local time in invariant format, with slashes and spaces
-        // turned into underscores.
-        string fileName =
-            $"print_documentdate_report_{DateTime.Now.ToString(CultureInfo.InvariantCulture).Replace("/", "_").Replace(" ", "_")}.pdf";
+        string fileName = BuildFileName(request.StartDate, request.EndDate);
 
         return new ReportPdfResponse(fileName, pdfBytes);
     }
@@ -116,4 +113,19 @@
             ),
         };
     }
+
+    // The name carries the requested period, then the current local time. A period that starts and
+    // ends on the same day is written as one date. No part contains slashes, spaces or colons.
+    private static string BuildFileName(DateTime startDate, DateTime endDate)
+    {
+        string start = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        string end = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        string period = start == end ? start : $"{start}_to_{end}";
+        string createdAt = DateTime.Now.ToString(
+            "yyyy-MM-dd_HH-mm-ss",
+            CultureInfo.InvariantCulture
+        );
+
+        return $"print_documentdate_report_{period}_{createdAt}.pdf";
+    }
 }
